A payment processor run takes every due workflow at once, so after an outage a single run can last very long. Operators need an optional `Workflow:MaxPerRun` setting that caps how many workflows one run takes. Without it, runs should stay unlimited as today.

The selection in `RunStatusesAsync` filters by status, by `RetryCount` under the configured maximum and by a missing `DeletedTimestamp`, then loads every matching id and loops over all of them. Nothing bounds that list. After an ERP or fiscalisation outage the backlog becomes one long sequential run. `RunPendingAsync` also carries `DisableConcurrentExecution` with a 600 second timeout, so a run that outlasts it leaves the next one waiting for the lock until it gives up, and `AutomaticRetry` has zero attempts.

The query already orders by `LastAttemptedAtTimestamp`, which makes a cap on the number of ids the natural fit: a run takes the least recently attempted workflows and leaves the rest for later. A time budget checked inside the loop would also work, but how much a run covers would then vary with the speed of the external systems, and it would be harder to test. I read the cap next to `maxRetries`, so it holds for any set of statuses passed in, and I apply it in the query so the surplus ids are never loaded.

With 500 due workflows, the present lines load 500 ids whatever is configured. With `Workflow:MaxPerRun` at 100 the new lines load the first 100 in the existing order; with the setting absent, zero or negative they still load 500. The manual operation that processes all pending payments also goes through `RunPendingAsync`, so a configured cap limits it too, and the count in the summary log probably reflects only what was taken. Both doc comments promise every workflow, so they need to mention the cap.

Rotation depends on the stage handlers refreshing `LastAttemptedAtTimestamp` on each attempt. They probably do, but it has to be checked before anyone sets a small cap, as does where the database sorts workflows that have no attempt yet. A test should pin down that a cap of 2 over three due workflows runs the two with the oldest attempts, and that all three run when the setting is missing or zero.

@@ -13,6 +13,7 @@
 /// The payment processor: takes every workflow not finished, not halted (retry count under
 /// <c>Workflow:MaxRetries</c>) and not archived, and runs the stage its status calls for: ERP receipt, fiscalisation
 /// or completion. Events drive the same stages as they happen; this catches what they left (failures, awaiting).
+/// <c>Workflow:MaxPerRun</c> can cap how many workflows one run takes; the rest wait for a later run.
 /// </summary>
 public class PaymentWorkflowRunner(
     IPaymentDbContext dbContext,
@@ -29,6 +30,9 @@
         PaymentWorkflowStatus.Processing, PaymentWorkflowStatus.Failed_SoltevikUpdate, PaymentWorkflowStatus.Failed_Fiscalisation
     ];
 
+    /// <summary>Most workflows one run takes; zero, negative or not set means no cap.</summary>
+    private const string MaxPerRunKey = "Workflow:MaxPerRun";
+
     [JobDisplayName("Payment Processor")]
     [DisableConcurrentExecution(timeoutInSeconds: 600)]
     [AutomaticRetry(Attempts = 0)]
@@ -38,15 +42,22 @@
         logger.LogInformation("Payment processor ran {Count} workflows, {Failed} did not finish their stage", count, failed);
     }
 
-    /// <summary>Runs the due stage of every workflow in one of <paramref name="statuses"/> that is not halted or archived.</summary>
+    /// <summary>
+    /// Runs the due stage of every workflow in one of <paramref name="statuses"/> that is not halted or archived,
+    /// up to <c>Workflow:MaxPerRun</c> of them when that is set.
+    /// </summary>
     internal async Task<(int Count, int Failed)> RunStatusesAsync(PaymentWorkflowStatus[] statuses, CancellationToken cancellationToken)
     {
         var maxRetries = configuration.GetValue(WorkflowConfigurationKeys.MaxRetries, WorkflowConfigurationKeys.DefaultMaxRetries);
-        var ids = await dbContext.PaymentWorkflows
+        var maxPerRun = configuration.GetValue(MaxPerRunKey, 0);
+        var due = dbContext.PaymentWorkflows
             .Where(w => statuses.Contains(w.Status) && w.RetryCount < maxRetries && w.DeletedTimestamp == null)
             .OrderBy(w => w.LastAttemptedAtTimestamp)
-            .Select(w => w.Id)
-            .ToListAsync(cancellationToken);
+            .Select(w => w.Id);
+        if (maxPerRun > 0)
+            due = due.Take(maxPerRun);
+
+        var ids = await due.ToListAsync(cancellationToken);
 
         var failed = 0;
         foreach (var id in ids)
